The helper that turns nullable booleans into display texts and back only ever knows the translated Yes, No and null texts. A column that should read On/Off or Active/Inactive cannot use it. Callers should be able to create the helper with their own texts for true, false and optionally null. Any text they leave out should keep today's translated wording, and creating the helper without arguments must behave as now. The chosen texts should apply in every direction, including data shaping. A missing text should always read back as null, even where the null text is translated, which fails today.

The helper keeps one dictionary whose keys are Tr.Translate("Yes"), Tr.Translate("No") and Tr.Translate(AlfaStr.StrNull), mapped to true, false and null. It is filled in a field initializer, so nobody who creates the helper has any say in the wording. Whoever wants a boolean shown as On and Off has to build a second mapping beside this one, and then keep display, parsing and range listing in step by hand.

The structure is already well suited to other wording. The header comment says that DoGetBoolString searches the values for a text, GetBool indexes by text, and the remaining methods build on those two. Nothing in that scheme depends on the words themselves. If the dictionary is filled from texts chosen at construction, the rest follows, so the right place for the choice is a constructor and not an extra parameter on each method. Per-call texts would also let one call display On while another tries to parse with Yes.

There is one spot that does not go through the dictionary's own keys. GetBool replaces a null argument with NullString, which is the raw AlfaStr.StrNull, while the key in the dictionary is the translated form. The two agree only while the translation leaves that text alone. With a caller's own null text they would nearly always differ, so this has to be dealt with as part of the feature. I keep the null text actually used in a field, _nullText, and substitute that. The constant then has no purpose and goes away.

Existing callers create the helper with no arguments, both as new BooleanRangeHelper() and as new(), so a parameterless constructor stays and passes nulls on to the new one. The new constructor takes the true and false texts and an optional null text. Any of them that is null falls back to the same Tr.Translate call as today, made at construction as before, so a default helper ends up with the same three keys.

Take new BooleanRangeHelper("On", "Off"). Today that does not compile, and GetBool("On") on the only available helper throws KeyNotFoundException unless a translation happens to be that word. Under the new lines the keys are "On", "Off" and the translated null text, so DoGetBoolString(true) gives "On" and GetBool("Off") gives an AlfaBoolValue holding false. GetBool("Yes") on that same helper throws, which is right, because "Yes" is no longer one of its texts.

Now take GetBool(null) on a default helper in a language where the null text is translated to something else. Today the lookup uses the untranslated constant, finds no such key and throws KeyNotFoundException. Afterwards the lookup uses _nullText, which is always a key, and the result is an empty AlfaBoolValue. Where the translation equals the constant, the result is the same before and after. This is the only difference an existing caller can notice, and it turns an exception into the obviously intended answer.

Two equal texts cannot work, since a text would then stand for two values. The collection initializer already throws ArgumentException on a duplicate key, and I let that stand for supplied texts and state it in the constructor's documentation. It also covers a mix such as a true text of "No" with the false text left out, in a language where No stays No. Supplied texts are not translated, because the caller may have translated them already; that is documented too.

Some comments need to follow. The header speaks of translated Yes, No and null texts only, and the ordering remark in GetBooleanRange names Yes and No, so both should talk about the true and false texts. ConfigureBooleanShaping needs no new logic, but a short summary there is worthwhile, because shaping by text has to use the same wording as the display. The filter-to-SQL compiler creates its own default helper and compares row values with the default texts, so a column with other wording that reaches it still has to be checked when somebody adopts the option.

A test should pin down that a default helper lists the same range as before, nullable and not, and that "On" and "Off" survive a round trip in both directions. It should also cover a supplied null text such as "Unknown", with both "Unknown" and a null argument reading back as an undefined value, a single omitted text falling back to its translation, and two equal texts raising ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Converts between nullable booleans and their translated display strings through one dictionary
- * that maps the translated Yes, No and null texts to true, false and null. It works in both
+ * Converts between nullable booleans and their display strings through one dictionary that maps
+ * the texts for true, false and null to those values. The texts are the translated Yes, No and
+ * null texts unless the creator of the helper supplies its own. The dictionary works in both
  * directions: DoGetBoolString searches the values to find a text, GetBool indexes by text, and the
  * other methods build on these two.
  */
@@ -13,22 +14,34 @@
 {
     public class BooleanRangeHelper
     {
+        private readonly Dictionary<string, bool?> _range;
+        private readonly string _nullText;
+
+        public BooleanRangeHelper() : this(null, null)
+        {
+        }
+
         /// <summary>
-        /// The keys are translated when the helper is constructed, so the dictionary initializer
-        /// throws if two of these translations come out equal.
+        /// Each supplied text is used as given, without translation. A text that is null falls back
+        /// to the translated Yes, No or null text, which is looked up here, at construction.
+        /// The dictionary initializer throws ArgumentException if two of the resulting texts are
+        /// equal.
         /// </summary>
-        private readonly Dictionary<string, bool?> _range = new Dictionary<string, bool?>
+        public BooleanRangeHelper(string trueText, string falseText, string nullText = null)
         {
-            {Tr.Translate("Yes"), true},
-            {Tr.Translate("No"), false},
-            {Tr.Translate(AlfaStr.StrNull), null}
-        };
-        private const string NullString = AlfaStr.StrNull;
+            _nullText = nullText ?? Tr.Translate(AlfaStr.StrNull);
+            _range = new Dictionary<string, bool?>
+            {
+                {trueText ?? Tr.Translate("Yes"), true},
+                {falseText ?? Tr.Translate("No"), false},
+                {_nullText, null}
+            };
+        }
 
         public IEnumerable<string> GetBooleanRange(bool bNullable)
         {
             List<string> lst = new List<string>();
-            // A nullable range lists the null text first, then Yes, then No.
+            // A nullable range lists the null text first, then the true text, then the false text.
             if(bNullable)
                 lst.Add(DoGetBoolString(null));
             lst.Add(DoGetBoolString(true));
@@ -52,13 +65,18 @@
 
         public AlfaBoolValue GetBool(string aStr)
         {
-            aStr = aStr ?? NullString;
+            // A missing text stands for null, whatever wording the null text has.
+            aStr = aStr ?? _nullText;
             // Any text that is not one of the three keys makes the indexer throw
             // KeyNotFoundException.
             bool? b = _range[aStr];
             return b == null ? new AlfaBoolValue() : new AlfaBoolValue(b.Value);
         }
 
+        /// <summary>
+        /// When values are not compared as booleans, the configuration carries the true and false
+        /// texts of this helper, so that data shaping sees the same wording as the display.
+        /// </summary>
         public DataShapingBooleanConfiguration ConfigureBooleanShaping(bool bCompareAsBoolean)
         {
             if(bCompareAsBoolean)
